The parameter collectors on oFamily give callers no say in where the parameters come from. The lookup by name and the ParameterInfo list always mix the parameters of the types with the family's own parameters, while the plain list of names covers the types only, so there is no way to get the names of a family's own parameters. Let a caller choose between type parameters, family parameters or both in all three, so a screen can offer only the ones it can act on. Calls written today must return exactly what they return now.

A family here carries parameters in two places: each of its types has a Parameters list, and the family itself has FamilyParameters. The private AllParameters helper walks the first and then appends the second, and it takes nothing but the list of families. Whatever is built on it therefore gets both kinds, in that fixed order, with no way to ask for one of them.

The name list has the opposite limitation. ExtractAllTypeParameterNames repeats the type half of the same query and stops there, so it never looks at FamilyParameters. Between the two, a caller can have type names only, or grouped data of both kinds, but never the family's own parameters alone, and never a plain name list that covers them.

Filtering afterwards is a poor substitute. The grouped dictionary is keyed by name, and one list can hold data from types and from the family side by side, with nothing in the key to tell them apart. When the GUID option is on it is worse, because the comparison against known[0].Guid has already let a type parameter influence the key that a family parameter gets. The choice has to be made before the grouping, which means at the source of the sequence.

So I want one small enum, ParameterScope, with All, TypesOnly and FamilyOnly, and AllParameters switching on it. Two separate booleans would allow the meaningless combination of neither kind, and they would sit next to an existing boolean option where call sites are already hard to read. Nesting the enum in oFamily keeps it beside the methods that use it. It is not the type of any field, so it should play no part in the XML form of the class.

I split the present query into ParametersOfTypes and ParametersOfFamilies, each with the null filters it has now: families without Types, types without Parameters and families without FamilyParameters are still passed over. All concatenates the two in the present order. That order matters, because the first data met under a name is the one that later GUIDs are compared with, so swapping the halves would change which parameter keeps the plain name. I keep these helpers as ordinary methods instead of turning AllParameters into an iterator with yield. A null list of families then still fails inside the LINQ call, as it does today, and not with a different exception from a foreach.

For the plain names I add ExtractParameterNames, which takes the scope, and let ExtractAllTypeParameterNames call it with TypesOnly. Putting a scope on the old method would be odd, since its name promises type parameters and an argument could contradict that. Its result stays the same: the same sequence goes through the same Select, Distinct and ToList.

The other two public methods get the scope as a last optional argument with All as default, following the optional GUID flag already on GetAllParameterNamesWithAllParameterDataForThem. The program calls that method and GetAllParameterAsParameterInfo with true as the last argument, and those calls keep compiling and keep collecting both kinds. An assembly built separately against the old signatures would need a rebuild, but these are probably all built together.

Take one family whose single type has Width with GUID A and Height, and whose FamilyParameters hold Width with GUID B and Finish. Today the grouped lookup with the GUID option on files A under Width, then Height, then B under a key of name and GUID because A and B differ, then Finish. ExtractAllTypeParameterNames gives Width and Height, and nothing gives Finish in a plain name list.

With the new argument set to FamilyOnly, the same lookup gives two keys, Width for B and Finish. B now has the plain name, because A is never met. That is a visible difference from picking B out of the combined result, and I think it is the right one: a parameter outside the requested scope should not shape the names inside it. I say so in the remarks on the ParameterInfo method. ExtractParameterNames gives Width and Finish for FamilyOnly, and Width, Height and Finish for All.

There is one more edge in the lookup, which receives its dictionary by ref and only creates one when it is null. A caller may pass in a dictionary that already has entries, and the scope does not clear those; it only decides what this call adds. With the GUID option on, existing entries also still take part in the comparison. Emptying the dictionary would break anyone who accumulates over several calls, so I leave that alone and state it in the remarks.

Tests should pin the example family in all three scopes for each of the three public methods, including the order of the names, and should check that leaving the scope out equals All. A family with null Types and filled FamilyParameters should give an empty result for TypesOnly and its own parameters for FamilyOnly. Two more cases are worth having: the Width key for B under FamilyOnly with the GUID option on, and a prefilled dictionary that keeps its entries after a scoped call.

@@ -41,6 +41,19 @@
         public bool fromWeb;
         [XmlElement(IsNullable = true)] public FamilyAndTypeInfo FamilyStatus;
 
+        /// <summary>Which parameters the collecting methods look at.</summary>
+        public enum ParameterScope
+        {
+            /// <summary>The parameters of the types, then the families' own FamilyParameters.</summary>
+            All,
+
+            /// <summary>Only the parameters of the types.</summary>
+            TypesOnly,
+
+            /// <summary>Only the families' own FamilyParameters.</summary>
+            FamilyOnly
+        }
+
         /// <summary>A copy with the same field values; giving the copy other Types leaves this family's Types as they are.</summary>
         public oFamily ShallowCopy()
         {
@@ -62,20 +75,38 @@
             }
         }
 
-        static IEnumerable<ParameterData> AllParameters(List<oFamily> families) =>
-            families.Where(f => f?.Types != null).SelectMany(f => f.Types).Where(t => t?.Parameters != null).SelectMany(t => t.Parameters)
-                .Concat(families.Where(f => f?.FamilyParameters != null).SelectMany(f => f.FamilyParameters));
+        static IEnumerable<ParameterData> ParametersOfTypes(List<oFamily> families) =>
+            families.Where(f => f?.Types != null).SelectMany(f => f.Types)
+                .Where(t => t?.Parameters != null).SelectMany(t => t.Parameters);
+
+        static IEnumerable<ParameterData> ParametersOfFamilies(List<oFamily> families) =>
+            families.Where(f => f?.FamilyParameters != null).SelectMany(f => f.FamilyParameters);
+
+        static IEnumerable<ParameterData> AllParameters(List<oFamily> families, ParameterScope scope = ParameterScope.All)
+        {
+            switch (scope)
+            {
+                case ParameterScope.TypesOnly: return ParametersOfTypes(families);
+                case ParameterScope.FamilyOnly: return ParametersOfFamilies(families);
+                default: return ParametersOfTypes(families).Concat(ParametersOfFamilies(families));
+            }
+        }
 
         /// <summary>The distinct names of the types' parameters.</summary>
         public static List<string> ExtractAllTypeParameterNames(List<oFamily> families) =>
-            families.Where(f => f?.Types != null).SelectMany(f => f.Types).Where(t => t?.Parameters != null)
-                .SelectMany(t => t.Parameters).Select(p => p.ParameterName).Distinct().ToList();
+            ExtractParameterNames(families, ParameterScope.TypesOnly);
+
+        /// <summary>The distinct names of the parameters in the scope, in the order they are met.</summary>
+        public static List<string> ExtractParameterNames(List<oFamily> families, ParameterScope scope = ParameterScope.All) =>
+            AllParameters(families, scope).Select(p => p.ParameterName).Distinct().ToList();
 
         /// <summary>Every parameter data by name (by name and GUID when the GUIDs differ and that is asked).</summary>
-        public static void GetAllParameterNamesWithAllParameterDataForThem(List<oFamily> families, ref Dictionary<string, List<ParameterData>> parameterNames, bool addParamNameIfGuidIsDifferent = false)
+        /// <remarks>The scope decides only what is added; what parameterNames already holds is kept.</remarks>
+        public static void GetAllParameterNamesWithAllParameterDataForThem(List<oFamily> families, ref Dictionary<string, List<ParameterData>> parameterNames,
+            bool addParamNameIfGuidIsDifferent = false, ParameterScope scope = ParameterScope.All)
         {
             if (parameterNames == null) parameterNames = new Dictionary<string, List<ParameterData>>();
-            foreach (var p in AllParameters(families))
+            foreach (var p in AllParameters(families, scope))
             {
                 var key = p.ParameterName;
                 if (addParamNameIfGuidIsDifferent && parameterNames.TryGetValue(key, out var known) && known.Count > 0 && known[0].Guid != p.Guid)
@@ -86,10 +117,15 @@
         }
 
         /// <summary>One ParameterInfo per parameter name (per name and GUID when asked), by that name.</summary>
-        public static Dictionary<string, ParameterInfo> GetAllParameterAsParameterInfo(List<oFamily> families, bool addParamNameIfGuidIsDifferent)
+        /// <remarks>
+        /// The scope is applied before the names are grouped, so a parameter outside it
+        /// has no influence on the name another one gets.
+        /// </remarks>
+        public static Dictionary<string, ParameterInfo> GetAllParameterAsParameterInfo(List<oFamily> families, bool addParamNameIfGuidIsDifferent,
+            ParameterScope scope = ParameterScope.All)
         {
             var byName = new Dictionary<string, List<ParameterData>>();
-            GetAllParameterNamesWithAllParameterDataForThem(families, ref byName, addParamNameIfGuidIsDifferent);
+            GetAllParameterNamesWithAllParameterDataForThem(families, ref byName, addParamNameIfGuidIsDifferent, scope);
             var infos = new Dictionary<string, ParameterInfo>();
             foreach (var entry in byName)
             {
